Cloning an entity promises the clone its own component state, but only List and LinkedList fields are actually copied. Arrays, dictionaries, hash sets, queues, stacks and the sorted collections stay shared with the source, so changing the clone silently changes the original. A collection held in a field typed as an interface or object is also shared. Cloning should give every array and standard generic collection in a component its own shallow copy, with the same order and the same key comparer. Items inside stay shared. Static fields on a component type must be left alone.

CloneEntity first copies each component with MemberwiseClone. It then walks the component's public fields. For each non-null field whose declared type is a constructed List<> or LinkedList<>, it builds a new instance through the copy constructor. Everything else keeps the reference the shallow clone gave it. The decision rests on field.FieldType, the declared type, not on the object in the field. A field declared as IList<int> that holds a List<int> therefore stays shared. So does any array, because an array type is not generic. Dictionaries, hash sets, queues and stacks fail the two-entry check. System_Skill clones skill entities this way. Any skill component that carries an array of targets or a lookup table would be mutated through its clone.

The check also uses the parameterless GetFields(). That returns public static fields as well as instance fields. A component type with a public static List<> would have that static replaced by a fresh copy on every clone. That swaps shared state for no reason and is not what a component copy means. I restrict the walk to BindingFlags.Instance | BindingFlags.Public. Public stays because that is what the current walk copies, and component data lives in public fields.

I move the decision into one helper, CopyCollection. It looks at value.GetType() instead of the declared field type and returns either a copy or the same object. The caller only writes the field back when the reference changed, so a field the helper does not recognise is left untouched, as today. Arrays use Array.Clone, which is shallow and works for any rank. Generic collections split into two tables near memberwiseClone. List, LinkedList and Queue get an equal copy from the constructor that takes an enumerable. Dictionary, HashSet, SortedDictionary, SortedList and SortedSet have constructors that take the source plus a comparer. I read the source's Comparer property and pass it along, so a case-insensitive dictionary stays case-insensitive and a sorted set keeps its custom ordering. Calling the single-argument constructor would quietly reset these to the default comparer.

Stack needs special handling. A stack enumerates from the top. Feeding that sequence into the Stack constructor pushes the top first, which turns the copy upside down. Take a stack of ints with 1, 2 and 3 pushed in that order. ToArray gives [3, 2, 1]. Reversed to [1, 2, 3] and passed to the constructor, the copy pushes 1, 2, 3 and has 3 on top again, matching the source. The naive constructor call would put 1 on top.

I considered just widening the existing if to more type definitions. That cannot handle stacks or comparers, and it keeps keying on the declared field type. I also rejected a recursive deep copy. The doc comment already says items are shared, and components can reference other entities or Unity objects that must not be duplicated. Nested collections therefore stay shared at the inner level: a List<List<int>> gets a new outer list whose inner lists are the source's. The doc comment on CloneEntity has to name arrays and the standard collections instead of just lists.

For an example, take a component with a public int[] path holding {1, 2, 3}. Today the clone's path is the very same array, so setting clone.path[0] = 9 makes the source read 9 as well. With the new lines the clone gets its own array and the source still reads 1. A Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase and holding "Fire" is shared today. Afterwards it is a separate dictionary whose lookup of "fire" still succeeds. List and LinkedList instance fields holding exactly those types behave as before. Null fields are still skipped, and View and EntityID are still not copied.

A test should clone an entity whose component holds an array, a comparer-bearing dictionary, a stack and a list inside an object-typed field. It should then mutate each on the clone and assert the source is unchanged. It should also assert the stack's Peek matches and the dictionary still finds keys case-insensitively. A component type with a public static list should keep the same static instance across a clone.

@@ -17,6 +17,22 @@
     static int lastID = 0;
 
     static MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Collections whose constructor taking the source collection gives an equal copy in the same order.
+    /// </summary>
+    static HashSet<Type> enumerableCopies = new HashSet<Type>
+    {
+        typeof(List<>), typeof(LinkedList<>), typeof(Queue<>)
+    };
+
+    /// <summary>
+    /// Collections that also need the source's comparer to keep the same key equality or sort order.
+    /// </summary>
+    static HashSet<Type> comparerCopies = new HashSet<Type>
+    {
+        typeof(Dictionary<,>), typeof(HashSet<>), typeof(SortedDictionary<,>), typeof(SortedList<,>), typeof(SortedSet<>)
+    };
 
     public static GameEntity AddEntity(GameContext context)
     {
@@ -39,7 +55,9 @@
 
     /// <summary>
     /// A new entity with its own ID and its own copies of every component of source except View
-    /// and EntityID. Lists in the components are copied too; their items are shared.
+    /// and EntityID. Arrays and standard generic collections (lists, linked lists, queues, stacks, dictionaries,
+    /// hash sets and the sorted collections) in instance fields of the components are copied too, keeping
+    /// their order and comparer; their items are shared.
     /// </summary>
     public static GameEntity CloneEntity(GameContext context, GameEntity source)
     {
@@ -49,18 +67,41 @@
             if (index == GameComponentsLookup.View || index == GameComponentsLookup.EntityID) continue;
 
             IComponent component = (IComponent)memberwiseClone.Invoke(source.GetComponent(index), null);
-            foreach (FieldInfo field in component.GetType().GetFields())
+            foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 object value = field.GetValue(component);
-                if (value == null || !field.FieldType.IsGenericType) continue;
-                Type definition = field.FieldType.GetGenericTypeDefinition();
-                if (definition == typeof(List<>) || definition == typeof(LinkedList<>))
-                {
-                    field.SetValue(component, Activator.CreateInstance(field.FieldType, value));
-                }
+                if (value == null) continue;
+                object copy = CopyCollection(value);
+                if (!ReferenceEquals(copy, value)) field.SetValue(component, copy);
             }
             entity.AddComponent(index, component);
         }
         return entity;
     }
+
+    /// <summary>
+    /// A shallow copy of value if it is an array or one of the collections above; otherwise value itself.
+    /// </summary>
+    static object CopyCollection(object value)
+    {
+        Type type = value.GetType();
+        if (type.IsArray) return ((Array)value).Clone();
+        if (!type.IsGenericType) return value;
+
+        Type definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(Stack<>))
+        {
+            // A stack lists its items from the top, so filling a new one in that order would turn it over.
+            Array items = (Array)type.GetMethod("ToArray").Invoke(value, null);
+            Array.Reverse(items);
+            return Activator.CreateInstance(type, items);
+        }
+        if (enumerableCopies.Contains(definition)) return Activator.CreateInstance(type, value);
+        if (comparerCopies.Contains(definition))
+        {
+            object comparer = type.GetProperty("Comparer").GetValue(value, null);
+            return Activator.CreateInstance(type, value, comparer);
+        }
+        return value;
+    }
 }
